A label can be marked inScreenAspect, with lockWidthInAspect and lockHeightInAspect beside it, but drawing ignores all three. Where the interface is stretched unevenly to fill the screen, round icons still come out oval.

A label with inScreenAspect set should keep its rect's proportions on screen, about the same centre, whatever it draws: background, image, tile or text area. With no lock it stays within its rect. A locked side keeps its size and the other follows; with both locked nothing changes. Region still reports the laid-out rect, and labels without the flag draw exactly as today.

Label declares three public switches about proportions: inScreenAspect, lockWidthInAspect and lockHeightInAspect. Draw takes no notice of them. The tile, the text over the tile, the image with its text and the plain styled text are all placed in rect itself, and the only adjustment in between is the optional scaleX and scaleY. Someone who ticks inScreenAspect gets the same picture as someone who does not, which is worse than having no switch, because the name promises something.

The need comes from GUI.matrix. Draw saves it on entry, so whatever scale the surrounding screen has set is already in force when the label draws. If that scale is larger on one axis than on the other, a rect that is square in layout units is not square in pixels. That is harmless for a panel meant to fill the screen, but wrong for a star, a flag or a portrait. The label is the right place to correct this, since it holds both the rect and the switches.

The names leave some meaning to settle. I read inScreenAspect as the request to keep the rect's own width to height ratio once on screen. The two locks then say which side must not give way. With the width locked, the height follows; with the height locked, the width follows. With no lock, I shrink the side that the matrix enlarges more, so the label never spills out of the space it was given.

Both locks together leave no free side. I could let one win, but that would break the promise of the other without anyone being able to guess which. Returning the rect untouched is the honest reading, and it is what such a label gets today. The locks alone, without inScreenAspect, also do nothing, and I say so beside the fields so that nobody has to work it out from the arithmetic.

Take a rect at 100, 200 that is 60 by 60, under a matrix that scales x by 1.2 and y by 1. Today it is drawn 72 by 60 pixels whether or not inScreenAspect is set. With the flag and no lock, the area becomes 50 wide and starts at x 105, with y and height as they were, so it covers 60 by 60 pixels. With the width locked, the height becomes 72 and y becomes 194, which gives 72 by 72.

The opposite stretch shows the other branch. With x at 1 and y at 1.25, the same rect is 60 by 75 pixels today. With the height locked, the width grows to 75 and x moves to 92.5, giving 75 by 75. With no lock, the height drops to 48 and y moves to 206, giving 60 by 60. In every case the centre stays at 130, 230.

The fixed centre matters beyond looks. Draw scales about rect.center when scaleX or scaleY differ from one, and because the corrected area shares that centre, the pivot needs no change. I measure the matrix as saved on entry, before the label's own scale is applied. Otherwise a deliberate squash through scaleX would be read as screen stretch and cancelled, and any effect that flattens a label that way would stop working.

An alternative is to correct through the matrix, as the existing scaling does, which would also bring the letters back into proportion. I decide against it. ScaleAroundPivot puts its scale on the screen side of the current matrix, so a pivot given in layout units does not stay put under a scaled screen, and nested groups bring their own offset. Working out a rect in layout units avoids both matters and uses only simple arithmetic.

The cost of that choice is that glyphs keep the stretch the matrix gives them; only the area they are laid out in changes. The text has to follow the corrected area all the same, because plain text and its style background come from a single GUI.Label call, and text over a tile should sit on the tile. A narrower area may make long text wrap or clip sooner, so these switches suit picture labels better than paragraphs.

For the scale on each axis I take the length of the matrix column rather than the bare diagonal entry. A mirrored matrix has a negative diagonal entry, and one turned by ninety degrees has zeros there, yet both have a perfectly good scale. Column lengths give the right figure for both. If an axis has collapsed to zero, there is no ratio to form, so the rect is used as it is; the same holds when the two scales are approximately equal, which spares an evenly scaled screen any rounding drift.

There are four drawing calls over three branches, and each must use the same area. I move the choice between tile, image and plain text into one method that is handed the area, so that Draw decides where and the method decides what. The order of the branches stays, as does the separate text style without a background over a tile. The grey tint still wraps the whole of it, because Draw sets the colour before and restores it after.

Region goes on returning rect, and I leave rect alone during Draw. Callers lay things out from it: the new city item, for instance, works out a y from stateIcon.Region, and a value that depended on the matrix of the moment would be a trap there. Writing the corrected size back into rect would be worse still, since the correction would pile up on every draw. Any touch area derived from rect probably stays on the laid-out space as well, which should be checked.

Labels that never set inScreenAspect get rect back unchanged, so they draw in the place they do now. Those that already have it ticked, perhaps in saved scenes since the class is serializable, will start to look different, which is the point, but the screens are worth a look. TargetLabel derives from Label, and any subclass that draws entirely by itself probably will not pick the behaviour up. A parent that animates an uneven scale will also be partly countered for flagged labels.

A test should set GUI.matrix within a GUI event and compare the area used, with a small tolerance. It should pin the flag off, no lock under each direction of stretch, each lock alone, and both locks. It should also cover an equal scale and a zero scale, which must give rect back, and a mirrored matrix, which must match its unmirrored twin. A last check is that rect holds the same values after Draw as before, and that scaleX alone does not trigger a correction.

@@ -4,6 +4,7 @@
 namespace KBN
 {
 	// A text and/or image in a rect: its style's background, an image or a tile of a sprite.
+	// The drawing fills the rect, unless inScreenAspect asks for the rect's proportions on screen.
 	[Serializable]
 	public class Label : SimpleUIObj
 	{
@@ -12,11 +13,15 @@
 		public bool drawTileByGraphics;
 		public Texture image;
 		public bool grey;
+		// Keeps the rect's proportions on a screen that GUI.matrix stretches unevenly.
+		// With no side locked, the drawing shrinks on one side and stays within the rect.
 		public bool inScreenAspect;
+		// With inScreenAspect only: the locked side keeps its size and the other side follows it,
+		// beyond the rect if need be. With both locked the rect is drawn as it is.
 		public bool lockWidthInAspect;
 		public bool lockHeightInAspect;
 		public int maxChar;
-		// Scale of the drawing about the rect's centre.
+		// Scale of the drawing about the rect's centre, on top of what inScreenAspect does.
 		public float scaleX = 1.0f;
 		public float scaleY = 1.0f;
 
@@ -34,6 +39,7 @@
 			}
 		}
 
+		// The rect as laid out; inScreenAspect changes only where the label is drawn, not this.
 		public Rect Region
 		{
 			get
@@ -146,6 +152,66 @@
 			rect.height = tile.rect.height;
 		}
 
+		// The scale along one axis of a matrix: the length of its column, so that a turned
+		// or mirrored matrix gives its scale too.
+		private static float GetAxisScale(float x, float y)
+		{
+			return Mathf.Sqrt(x * x + y * y);
+		}
+
+		// The area to draw in under the matrix given: the rect, or with inScreenAspect
+		// an area about the same centre that has the rect's proportions on screen.
+		private Rect GetDrawArea(Matrix4x4 matrix)
+		{
+			if (!inScreenAspect || (lockWidthInAspect && lockHeightInAspect))
+			{
+				return rect;
+			}
+			float screenX = GetAxisScale(matrix.m00, matrix.m10);
+			float screenY = GetAxisScale(matrix.m01, matrix.m11);
+			if (screenX <= 0.0f || screenY <= 0.0f || Mathf.Approximately(screenX, screenY))
+			{
+				return rect;
+			}
+			float width = rect.width;
+			float height = rect.height;
+			// With no side locked, the side that is stretched more gives way.
+			bool keepWidth = lockWidthInAspect || (!lockHeightInAspect && screenX < screenY);
+			if (keepWidth)
+			{
+				height *= screenX / screenY;
+			}
+			else
+			{
+				width *= screenY / screenX;
+			}
+			Vector2 centre = rect.center;
+			return new Rect(centre.x - width * 0.5f, centre.y - height * 0.5f, width, height);
+		}
+
+		// Draws the tile, the image or the style's background, with the text, in the area given.
+		private void DrawLabelContent(Rect area)
+		{
+			if (useTile && tile != null)
+			{
+				tile.Draw(area, drawTileByGraphics);
+				if (!string.IsNullOrEmpty(txt))
+				{
+					GUIStyle textOnly = new GUIStyle(mystyle);
+					textOnly.normal.background = null;
+					GUI.Label(area, txt, textOnly);
+				}
+			}
+			else if (image != null)
+			{
+				GUI.Label(area, new GUIContent(txt, image), mystyle);
+			}
+			else
+			{
+				GUI.Label(area, txt, mystyle);
+			}
+		}
+
 		public override int Draw()
 		{
 			if (!visible)
@@ -154,6 +220,8 @@
 			}
 			Color old = prot_beginAlpha();
 			Matrix4x4 oldMatrix = GUI.matrix;
+			// Taken before the label's own scale, which is meant to show.
+			Rect area = GetDrawArea(oldMatrix);
 			if (scaleX != 1.0f || scaleY != 1.0f)
 			{
 				GUIUtility.ScaleAroundPivot(new Vector2(scaleX, scaleY), rect.center);
@@ -164,24 +232,7 @@
 				float g = (beforeGrey.r + beforeGrey.g + beforeGrey.b) / 3.0f;
 				GUI.color = new Color(g * 0.5f, g * 0.5f, g * 0.5f, beforeGrey.a);
 			}
-			if (useTile && tile != null)
-			{
-				tile.Draw(rect, drawTileByGraphics);
-				if (!string.IsNullOrEmpty(txt))
-				{
-					GUIStyle textOnly = new GUIStyle(mystyle);
-					textOnly.normal.background = null;
-					GUI.Label(rect, txt, textOnly);
-				}
-			}
-			else if (image != null)
-			{
-				GUI.Label(rect, new GUIContent(txt, image), mystyle);
-			}
-			else
-			{
-				GUI.Label(rect, txt, mystyle);
-			}
+			DrawLabelContent(area);
 			if (grey)
 			{
 				GUI.color = beforeGrey;
